The map view tests share one started game and are meant to leave it as they found it, but they do not always manage that. The grid hotkey is pressed once and never pressed back. The other toggles are only switched back if every check in between passes. One failing check can therefore leave the game muted or the minimap open, and a later test then fails for a reason that is not its own. Each toggle these tests flip should be restored whether or not the checks pass, and the grid's return should be checked too.

The header comment says that most toggles are flipped twice so that the shared game is left as it was found. Two things keep that from being true. The grid is the exception behind the word "most": Alt+G is pressed once, `MapPatch.GridEnabled` is compared with the opposite of its earlier value, and the test moves on to the banners. For every other toggle in that test, the second press stands below the checks on the flipped state, so it is only reached when they pass.

An xUnit assertion reports failure by throwing. When `Assert.Equal(0f, AudioListener.volume)` fails after F11, control leaves the lambda at once and the second F11 never happens. The sound stays muted in the shared game, and everything further down in that test is skipped as well. The same holds for a failed check on the banners, the End Turn button or the compass.

The minimap is where this hurts most, because two tests use the same checkbox. Suppose the first test clicks "Checkbox Button Map" and the compass is still found. `Assert.Null` throws and the minimap stays open. If the other test runs next, its first click closes the minimap instead of opening it, so it visits the Tech screen with the minimap closed and finds a compass it expects to be absent. One fault shows up as two failures, and the second points at the return from the Tech screen, which may be perfectly fine. With the restoring click guaranteed, the first test still fails, but the second starts with the minimap closed and judges only its own subject.

The grid shows the other half with plain values. If `GridEnabled` is false beforehand, the present lines press once, see true, pass, and leave true behind. Under the new lines the key is pressed, true is checked, the key is pressed again and false is checked. If it starts as true, the sequence is false and then true. The comparison with the remembered value stays, since it keeps the check independent of the starting state. The second check also pins something new: that Alt+G switches back as well as over.

The shape I want is flip, check, flip back in a `finally`. Writing that out for five toggles in the first test and once more in the second would bury the checks in braces, so I put it in one small helper, `Flipped`, which takes the toggle and the checks as two delegates. The toggle is the same action both times, which suits these controls: every one already goes back with the same key or click that switched it over. The minimap click has two users, so it gets a name of its own, `ToggleMinimap`, and can be passed directly.

I considered resetting the state in a `Dispose` on the test class instead. That would need a way to read or set each state from outside, and for the HUD and the minimap these tests only look for objects by name. It would also put the undoing far from the doing. Starting a fresh game per test would cure the leak too, but it gives up the sharing the class fixture is there for, probably at a real cost in time.

The first press stays outside the `try`. If pressing the key itself throws, I cannot tell whether the state changed, and pressing again could just as well cause the damage I want to prevent. The checks after `Flipped` returns are still needed, because they show that the second press worked and not merely that it was sent.

The Tech screen test already guards against failed assertions in its own way: it stores the compass and the Tech button in locals, closes the minimap, and asserts afterwards. It is still exposed if the click on "Image Button Tech" or the Esc key throws, because the minimap is open at that point. With `Flipped` around those steps the locals are no longer necessary, and the lookups can be asserted where they are made, still before the minimap closes. I check `CurrentScreen` there first, so that a failed return is reported as such and not as a missing button. The existing check after closing stays as well.

One limit remains. If the restoring action throws inside the `finally`, its exception replaces the one from the checks. That could happen if Esc does not leave the Tech screen and the checkbox cannot be clicked from there. The test still fails, only with a less direct message, and catching more would hide a real problem.

The delegates are written as `System.Action` without importing `System`, since that namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for anyone who adds to the class later. The header has to change with the code: it can now promise that every toggle is flipped back, and it should say plainly that the camera and the mouse are not covered by that promise.

@@ -1,7 +1,8 @@
 /*
  * Checks the map view's hotkeys, the minimap checkbox and an army's tooltip in a game shared
- * across the class through IClassFixture. Most toggles are flipped twice, so the shared game is
- * left as it was found.
+ * across the class through IClassFixture. Every toggle is flipped back, even when a check fails,
+ * so no test starts from what another one switched. The camera and the mouse stay where the
+ * tooltip test puts them.
  */
 using System.Linq;
 using Custom.NGUI;
@@ -25,35 +26,50 @@
 			this.game = game;
 		}
 
+		/// <summary>Flips a toggle, runs the checks on the flipped state and flips it back, even
+		/// when a check fails.</summary>
+		static void Flipped(System.Action toggle, System.Action checks)
+		{
+			toggle();
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				toggle();
+			}
+		}
+
+		static void ToggleMinimap() => Hud.Click("Panel_HudRightCorner(Clone)", "Checkbox Button Map");
+
 		[Fact]
 		public void TheViewHotkeysAndTheMinimapCheckboxToggleWhatTheyName() => game.Run(() =>
 		{
 			// The grid is compared with its value before the key, since an earlier test in the
 			// shared game may have changed it.
 			bool grid = MapPatch.GridEnabled;
-			Hud.Key(KeyCode.G, KeyCode.LeftAlt);
-			Assert.Equal(!grid, MapPatch.GridEnabled);
+			Flipped(() => Hud.Key(KeyCode.G, KeyCode.LeftAlt),
+				() => Assert.Equal(!grid, MapPatch.GridEnabled));
+			Assert.Equal(grid, MapPatch.GridEnabled);
 
-			Hud.Key(KeyCode.B, KeyCode.LeftAlt);
-			Assert.True(UIManager.BannersHidden);
-			Hud.Key(KeyCode.B, KeyCode.LeftAlt);
+			Flipped(() => Hud.Key(KeyCode.B, KeyCode.LeftAlt),
+				() => Assert.True(UIManager.BannersHidden));
 			Assert.False(UIManager.BannersHidden);
 
 			// Alt+U hides the HUD, so its End Turn button is no longer found.
-			Hud.Key(KeyCode.U, KeyCode.LeftAlt);
-			Assert.Null(GameObject.Find("Image Button EndTurn"));
-			Hud.Key(KeyCode.U, KeyCode.LeftAlt);
+			Flipped(() => Hud.Key(KeyCode.U, KeyCode.LeftAlt),
+				() => Assert.Null(GameObject.Find("Image Button EndTurn")));
 			Assert.NotNull(GameObject.Find("Image Button EndTurn"));
 
-			Hud.Key(KeyCode.F11);
-			Assert.True(SoundManager.Muted);
-			Assert.Equal(0f, AudioListener.volume);
-			Hud.Key(KeyCode.F11);
+			Flipped(() => Hud.Key(KeyCode.F11), () =>
+			{
+				Assert.True(SoundManager.Muted);
+				Assert.Equal(0f, AudioListener.volume);
+			});
 			Assert.False(SoundManager.Muted);
 
-			Hud.Click("Panel_HudRightCorner(Clone)", "Checkbox Button Map");
-			Assert.Null(GameObject.Find("Panel_HudCompass(Clone)"));
-			Hud.Click("Panel_HudRightCorner(Clone)", "Checkbox Button Map");
+			Flipped(ToggleMinimap, () => Assert.Null(GameObject.Find("Panel_HudCompass(Clone)")));
 			Assert.NotNull(GameObject.Find("Panel_HudCompass(Clone)"));
 		});
 
@@ -61,19 +77,19 @@
 		public void TheOpenMinimapKeepsTheCompassHiddenAndTheScreenButtonsShownBackOnTheMapScreen() => game.Run(() =>
 		{
 			// The minimap is opened, then the Tech screen is opened and left with Esc. The compass
-			// and the Tech button are read before the minimap closes, to check the state the
+			// and the Tech button are looked up before the minimap closes, to check the state the
 			// return to the map left.
-			Hud.Click("Panel_HudRightCorner(Clone)", "Checkbox Button Map");
-			Hud.Click("Image Button Tech");
-			Hud.Key(KeyCode.Escape);
-			Hud.Frames(30);
-			GameObject compass = GameObject.Find("Panel_HudCompass(Clone)");
-			GameObject techButton = GameObject.Find("Image Button Tech");
-			Hud.Click("Panel_HudRightCorner(Clone)", "Checkbox Button Map");
+			Flipped(ToggleMinimap, () =>
+			{
+				Hud.Click("Image Button Tech");
+				Hud.Key(KeyCode.Escape);
+				Hud.Frames(30);
+				Assert.Equal(UIManager.Screen.Game, UIManager.CurrentScreen);
+				Assert.Null(GameObject.Find("Panel_HudCompass(Clone)"));
+				Assert.NotNull(GameObject.Find("Image Button Tech"));
+			});
 
 			Assert.Equal(UIManager.Screen.Game, UIManager.CurrentScreen);
-			Assert.Null(compass);
-			Assert.NotNull(techButton);
 			Assert.NotNull(GameObject.Find("Panel_HudCompass(Clone)"));
 		});
 
